Template settings in a rule pack patch are all optional, but two sets of them cannot be combined. Anyone with a base set and a more specific one has to merge them by hand, setting by setting, and a free-form JSON document on the specific side then replaces the base document entirely. We want a supported way to layer one set over another. Values set on top win, including false and zero, and unset ones fall through. Index, cover and labels are taken whole, while JSON object documents combine property by property at every level. Neither source may change.

The type holds eight optional settings, and null means that a setting is simply not given. That is what makes it a patch: it states a few values and stays silent about the rest. What is missing is the operation that such a shape invites, which is putting one partial set on top of another. The only thing here that builds one instance from another is Clone, and it goes through a private constructor that copies every field from a single source.

A rule pack patch carries its templates as a nullable, init-only property, so a caller who has two patches can easily have two of these objects, or one and a null. Today that caller has to write an object initializer that repeats a null-coalescing choice for each setting. That is tedious, but the real trouble is the document, because for that setting the obvious one-line choice gives a poor answer.

Take a base with HeadingSizePt 14, BodySizePt 10 and a document of {"margins":{"top":20,"left":15},"columns":1}. Put over it a set with BodySizePt 11, PlaceholderPointer false and a document of {"margins":{"top":25}}. Written by hand with a coalesce per property, the sizes come out right at 14 and 11, but the document becomes {"margins":{"top":25}}. The left margin and the column count are gone, although the upper set never mentions them.

With the layering built in, the same two inputs give 14, 11, false and a document of {"margins":{"top":25,"left":15},"columns":1}. The upper side changes exactly what it names. The order of properties follows the lower document, and names found only in the upper one come after, which keeps the result predictable to read.

I want this as an instance method, OverlaidWith, where the receiver is the lower layer and the argument takes precedence. The argument is nullable because the property that holds these settings is nullable too, and a missing overlay is an ordinary case. For null the method returns the receiver itself. Every setting is fixed after initialization, so sharing the instance does no harm, and a copy would buy nothing.

The combination itself fits best in a second private constructor next to the copying one. The fields are readonly, so a constructor can assign them directly, and the new one makes the same Context.Default.EnsureInitialized call before it touches them. For seven of the fields the rule is one coalesce with the upper side first. Only null counts as unset, so a flag of false or a point size of zero on top still wins, which matches the fact that the type stores any double as given.

Index, Cover and Labels are the part where I deliberately stop short. They are nested objects with settings of their own, and one could argue that they deserve the same depth as the document. But how their members combine is knowledge that belongs to those types, and reaching into them from here would tie this class to their contents. Each is therefore taken whole from one side, and the remarks on the method say so, so that nobody expects a half-filled cover to be completed from below.

The document is different because this class is the only place that knows it. It is typed as object, and System.Text.Json hands such a property over as a JsonElement. So I look at the runtime values: if both are a JsonElement whose kind is Object, they are combined; in every other case the upper value wins if there is one and the lower one shows through otherwise. An array is replaced as a whole, since there is no sound way to tell whether two lists should be joined or matched by position. A document that a caller sets to some object of its own is likewise passed along by reference, not converted.

An explicit null inside the upper document needs a decision. Some merge conventions read it as an order to delete the property. Here the result is itself still a set of patch settings that something else will probably apply later, so dropping the name would lose information that the author wrote down. With a lower document of {"columns":2} and an upper one of {"columns":null}, the result is {"columns":null}. The null is kept as a value, and I state that on the Document property.

For the mechanics I considered JsonNode, which allows editing in place, but it would change the runtime type of the document or need a conversion back. Writing the combined object with Utf8JsonWriter and parsing it again keeps the result a JsonElement, just like the inputs, so code that handles a deserialized document needs no second path. The parsed JsonDocument is disposed, and therefore the root element has to be cloned before it is returned; otherwise the caller would hold an element whose backing data is gone.

Depth deserves care in two spots. JsonDocument.Parse refuses anything nested deeper than 64 levels by default, so a document that a caller parsed with a higher limit could be accepted on the way in and rejected after combining. I set the limit to 1000, which is also where the writer stops by default. The walk recurses only where both sides hold an object under the same name, and it calls RuntimeHelpers.EnsureSufficientExecutionStack first, so that very deep input fails with a catchable exception.

Two details of the result are worth knowing. The writer escapes non-ASCII characters in strings by default, so the raw text of a combined document can differ from the source text while the string values read the same. Numbers are written with their source digits. The combined document is also a fresh JsonElement, and equality depends on that runtime value, so two separate combinations of the same inputs should not be expected to compare equal through this type's Equals. Tests should compare the properties or the raw text of the document instead.

Nothing changes for existing use. The new member is a method, so the serializer does not pick it up as a property, and the new constructor is private and leaves the public parameterless one as it is. Reading and writing a patch therefore produce what they do now. The comments that describe the type and its document gain a few words, because the runtime value of the document now matters to layering as well.

Tests should pin down the margins example, including the order of names, and an overlay of null returning the same instance. They should check that false and zero on top beat true and 12, that an unset value falls through, and that a cover set on both sides is the upper object by reference. For the document I want cases for object over array, array over array, a null inside the upper object, a document on one side only and a non-JSON object on top. Finally, both sources should still hold their own documents afterwards.

@@ -5,12 +5,16 @@
  * write. Equals and GetHashCode walk all eight backing fields in the same order through the
  * default equality comparers. Nested objects therefore compare by their own Equals, and the
  * document compares by whatever Equals its runtime value supplies. Clone copies the eight fields
- * into a new instance, which shares every nested object with the source.
+ * into a new instance, which shares every nested object with the source. OverlaidWith layers a
+ * second instance on top of this one: a setting that is null there falls through to the value
+ * here, and two documents that are both JSON objects are combined property by property.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -32,7 +36,8 @@
     private readonly double? bodySizePt;
     /// <summary>
     /// Typed as object, so any JSON shape can be held. System.Text.Json reads such a property as a
-    /// JsonElement, and equality and printing then depend on that runtime value.
+    /// JsonElement, and equality and printing then depend on that runtime value. So does
+    /// OverlaidWith, which looks inside the value only when both sides hold a JSON object.
     /// </summary>
     private readonly object? document;
 
@@ -98,6 +103,14 @@
         init => this.bodySizePt = value;
     }
 
+    /// <summary>
+    /// Free-form document settings.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="OverlaidWith"/> combines two documents at every level where both sides are JSON
+    /// objects. Arrays, plain values and values that are not a JsonElement are replaced whole, and
+    /// an explicit JSON null inside the upper document is kept as a value.
+    /// </remarks>
     [JsonPropertyName("document")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public object? Document
@@ -247,6 +260,33 @@
         return new RulePackPatchTemplates(this);
     }
 
+    /// <summary>
+    /// Layers another set of template settings on top of this one and returns the combined
+    /// settings. Neither source is changed.
+    /// </summary>
+    /// <param name="overlay">
+    /// The settings that take precedence. Null means there is nothing to add, and this instance
+    /// itself is returned.
+    /// </param>
+    /// <returns>
+    /// Settings in which each value comes from <paramref name="overlay"/> when it is set there,
+    /// and from this instance otherwise.
+    /// </returns>
+    /// <remarks>
+    /// Only null counts as unset, so a false flag or a zero point size in the overlay still wins.
+    /// Index, Cover and Labels are each taken whole from one side.
+    /// </remarks>
+    public RulePackPatchTemplates OverlaidWith(RulePackPatchTemplates? overlay)
+    {
+        // Every setting is fixed after initialization, so handing back this instance is safe.
+        if (overlay is null)
+        {
+            return this;
+        }
+
+        return new RulePackPatchTemplates(this, overlay);
+    }
+
     private RulePackPatchTemplates(
         RulePackPatchTemplates original)
     {
@@ -263,6 +303,22 @@
         this.document = original.document;
     }
 
+    private RulePackPatchTemplates(
+        RulePackPatchTemplates lower,
+        RulePackPatchTemplates upper)
+    {
+        // A null field in upper means "not set there", so the value from lower shows through.
+        Context.Default.EnsureInitialized();
+        this.index = upper.index ?? lower.index;
+        this.cover = upper.cover ?? lower.cover;
+        this.labels = upper.labels ?? lower.labels;
+        this.placeholderPointer = upper.placeholderPointer ?? lower.placeholderPointer;
+        this.font = upper.font ?? lower.font;
+        this.headingSizePt = upper.headingSizePt ?? lower.headingSizePt;
+        this.bodySizePt = upper.bodySizePt ?? lower.bodySizePt;
+        this.document = LayerDocuments(lower.document, upper.document);
+    }
+
     /// <summary>
     /// Creates a new <see cref="RulePackPatchTemplates"/> instance.
     /// </summary>
@@ -272,4 +328,70 @@
         // deserializer, because each has only an init accessor.
         Context.Default.EnsureInitialized();
     }
+
+    private static object? LayerDocuments(object? lower, object? upper)
+    {
+        // Only two JSON objects can be combined. Anything else is taken whole from one side.
+        if (lower is not JsonElement { ValueKind: JsonValueKind.Object } lowerObject
+            || upper is not JsonElement { ValueKind: JsonValueKind.Object } upperObject)
+        {
+            return upper ?? lower;
+        }
+
+        // Matches the default limit of Utf8JsonWriter. The parser's own default of 64 could reject
+        // a document that the caller read with a higher limit.
+        const int maxDepth = 1000;
+
+        using MemoryStream stream = new MemoryStream();
+        using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+        {
+            WriteLayered(writer, lowerObject, upperObject);
+        }
+
+        using JsonDocument combined = JsonDocument.Parse(
+            stream.ToArray(),
+            new JsonDocumentOptions { MaxDepth = maxDepth });
+        // The clone outlives the JsonDocument, which is disposed on return.
+        return combined.RootElement.Clone();
+    }
+
+    private static void WriteLayered(
+        Utf8JsonWriter writer,
+        JsonElement lower,
+        JsonElement upper)
+    {
+        // Recurses once per level that is an object on both sides.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        writer.WriteStartObject();
+        foreach (JsonProperty property in lower.EnumerateObject())
+        {
+            if (!upper.TryGetProperty(property.Name, out JsonElement replacement))
+            {
+                property.WriteTo(writer);
+                continue;
+            }
+
+            writer.WritePropertyName(property.Name);
+            if (property.Value.ValueKind == JsonValueKind.Object
+                && replacement.ValueKind == JsonValueKind.Object)
+            {
+                WriteLayered(writer, property.Value, replacement);
+            }
+            else
+            {
+                replacement.WriteTo(writer);
+            }
+        }
+
+        // Names that only the upper object has follow the lower object's names.
+        foreach (JsonProperty property in upper.EnumerateObject())
+        {
+            if (!lower.TryGetProperty(property.Name, out _))
+            {
+                property.WriteTo(writer);
+            }
+        }
+
+        writer.WriteEndObject();
+    }
 }
